The piece controller can turn, flip and reset a piece, but it cannot put a piece straight into a given orientation and flip state. Anything that needs that, such as restoring a saved layout or showing a placement hint, has to chain Flip and TurnClockwise calls itself. It also has to know that a clockwise turn counts down once the piece is flipped, and keep the shape coordinates in step by hand. I want a supported way to set both the flag and the coordinates to any valid orientation and flip state, with invalid orientations rejected rather than looped on.

Right now the class tracks orientation as a quarter-turn count plus a flipped flag. TurnClockwise and TurnCounterClockwise step the count up or down depending on the flag, and wrap between 0 and 3 with hard-coded literals. ResetOrientation and ResetOrientationWithCoordinates are the only operations that go to a fixed state. Both unflip if needed and then turn clockwise until the count reads 0. There is no general form: nothing brings a piece to orientation 2 flipped, or to 3 unflipped.

That gap matters because of the mirror rule. The doc comment on TurnClockwise says a flipped piece counts down on a clockwise turn. A caller that wants orientation 3 flipped and writes its own loop of TurnClockwise calls has to get the order of flipping and turning right. It also has to make sure every step on the flag is matched by a step on the coordinate list. The Reset variant already encodes the pattern that keeps the two together, but only for the target (0, unflipped). The natural fix is to generalise that pattern so it takes a target count and a target flag, and to make both reset methods the special case with target 0 and false.

The generalised version keeps the Reset variant's structure. If the current flag differs from the target, flip the flag and the coordinates together. Then turn clockwise, flag and coordinates together, until the count equals the target. I considered choosing between clockwise and counter-clockwise turns to take the shorter way round. That saves at most two quarter turns on a list of a few points, and it adds a branch that has to reason about the flag's direction. Always turning clockwise mirrors the existing reset and keeps the code obviously parallel to it.

I need to convince myself the coordinates stay consistent when the target is flipped, since the existing comment only argues the unflipped case. Call the clockwise map C, (x, y) to (y, −x), and the mirror F, negate X. For an unflipped piece at count o the coordinates are C applied o times to the base shape, because the reset applies C until the count wraps to 0 and C four times is the identity. Flipping at count o gives F C^o of the base with the count unchanged. A clockwise turn on that flipped state applies C, and C F equals F C⁻¹, so the result is F C^(o−1) of the base. TurnClockwise simultaneously drops the count to o−1. So the invariant "flipped state at count o means F C^o of the base" holds. Pairing each flag step with its coordinate step keeps things matched whichever direction the count runs, and the order of flipping and turning does not matter for correctness.

A concrete case: a piece at orientation 1, unflipped, with the single coordinate (1, 0). The base is therefore C⁻¹(1, 0), which is (0, 1). Setting it to orientation 3, flipped, first flips, giving flag true and coordinate (−1, 0). The first clockwise turn takes the count to 0 and the coordinate to (0, 1). The second takes the count to −1, which wraps to 3, and the coordinate to (1, 0). The loop stops at 3, flipped, with (1, 0). Computing F C^3 of the base directly gives C^3(0, 1) = (−1, 0), then mirrored (1, 0), which agrees. Under the present code no single call reaches that state; a caller has to assemble it from Flip, TurnClockwise and the coordinate methods.

Termination needs care. The loop runs until the count equals the target. TurnClockwise only ever produces values from 0 to 3 once it wraps. A target of 4 or −1 would therefore spin forever. So the new methods validate the requested orientation up front and throw ArgumentOutOfRangeException for anything outside 0 to 3. That needs a using for System. The current count on the piece does not need the same check: if it is somehow 7, an unflipped turn goes to 8 and wraps to 0, and a flipped turn counts down through 6, 5, 4 into range. Either way it reaches the target. I leave the turn methods' handling of odd counts exactly as it is.

To keep the valid range and the wrap bounds from drifting apart, I introduce one private constant for the highest orientation. I use it in both turn methods' comparisons and assignments and in the range check. The literal 3 in TurnClockwise and TurnCounterClockwise becomes that constant, with identical values, so every existing caller sees exactly the same counts. The doc comment on TurnClockwise still reads true, since 3 still wraps to 0 and 0 still to 3.

ResetOrientation and ResetOrientationWithCoordinates become one-line calls to the new methods with 0 and false. Their behaviour is unchanged: unflip first if flipped, then clockwise turns until the count is 0, with the coordinates moving alongside in the coordinate variant. Callers elsewhere in the program, such as the action controller, the forest floor controller, the board and the tile control manager, call ResetOrientation directly. They keep getting the same result, and the validation passes trivially for 0. The comment that currently explains why unflipping comes first moves to the general method. There I reword it so it no longer claims the turns always count up, since with a flipped target they count down.

I keep the parameter named ShapeCoordinates in the new coordinate method, to match the existing coordinate methods in this class even though it breaks usual casing. The Piece model probably calls the coordinate methods once for its shape list and once for its hole list. A caller wanting both moved would likely do the same here: call the coordinate variant for one list and then only the coordinate helpers for the other, or restructure. That is a concern for the model, not for this class.

The file's header comment says ResetOrientationWithCoordinates moves both together back to the unflipped, orientation-0 form. It stays accurate, but I extend it to mention that any valid orientation and flip state can now be set the same way, because that is now the more general capability.

Tests should pin down several things. Every one of the eight target combinations, from every starting combination, ends with the requested count and flag. The coordinate variant produces F C^o or C^o of a fixed base for the final state, checked with an asymmetric shape so mirror errors show. Targets of −1 and 4 throw without touching the piece. Both reset methods still give orientation 0, unflipped, and the same coordinates as before. A case with a flipped target and a flipped start should also check that no flip happens at all and that only the count moves.

@@ -1,8 +1,10 @@
 /*
  * Tracks a piece's orientation as a quarter-turn count from 0 to 3 plus a flipped flag, and
  * rotates or mirrors shape coordinate lists to match. ResetOrientationWithCoordinates moves both
- * together back to the unflipped, orientation-0 form.
+ * together back to the unflipped, orientation-0 form, and SetOrientationWithCoordinates moves both
+ * together to any valid orientation and flip state.
  */
+using System;
 using System.Collections.Generic;
 using garvoVo.Logic.INS.Model;
 
@@ -10,6 +12,8 @@
 {
     public static class PieceController
     {
+        private const int MaxOrientation = 3;
+
         /// <summary>
         /// A flipped piece is mirrored, so a clockwise turn counts down instead of up. The count
         /// wraps: 3 becomes 0 when unflipped, and 0 becomes 3 when flipped.
@@ -19,7 +23,7 @@
             if (!piece.Flipped)
             {
 				piece.Orientation++;
-				if (piece.Orientation > 3)
+				if (piece.Orientation > MaxOrientation)
 				{
 					piece.Orientation = 0;
 				}
@@ -29,7 +33,7 @@
 				piece.Orientation--;
 				if (piece.Orientation < 0)
 				{
-					piece.Orientation = 3;
+					piece.Orientation = MaxOrientation;
 				}
             }
         }
@@ -41,13 +45,13 @@
 				piece.Orientation--;
                 if (piece.Orientation < 0)
                 {
-                    piece.Orientation = 3;
+                    piece.Orientation = MaxOrientation;
                 }
             }
 			else
 			{
 				piece.Orientation++;
-				if (piece.Orientation > 3)
+				if (piece.Orientation > MaxOrientation)
 				{
 					piece.Orientation = 0;
 				}
@@ -61,8 +65,19 @@
 
         public static void ResetOrientation(Piece piece)
         {
-            if (piece.Flipped) { Flip(piece); }
-            while (piece.Orientation != 0) { TurnClockwise(piece); }
+            SetOrientation(piece, 0, false);
+        }
+
+        /// <summary>
+        /// Brings the piece to the given quarter-turn count and flipped state. The flip is applied
+        /// first when the states differ, then clockwise turns until the count matches. Throws
+        /// ArgumentOutOfRangeException when the orientation is outside 0 to 3.
+        /// </summary>
+        public static void SetOrientation(Piece piece, int orientation, bool flipped)
+        {
+            CheckOrientation(orientation);
+            if (piece.Flipped != flipped) { Flip(piece); }
+            while (piece.Orientation != orientation) { TurnClockwise(piece); }
         }
 
 		/// <summary>
@@ -102,18 +117,37 @@
 
         public static void ResetOrientationWithCoordinates(Piece piece, List<Coordinate> ShapeCoordinates)
         {
-            // Unflipping comes first, so the clockwise turns that follow act on the unmirrored
-            // shape and count up, as TurnClockwise does once the flag is cleared.
-            if (piece.Flipped)
+            SetOrientationWithCoordinates(piece, ShapeCoordinates, 0, false);
+        }
+
+        /// <summary>
+        /// Brings the piece and its coordinates together to the given quarter-turn count and
+        /// flipped state. Throws ArgumentOutOfRangeException when the orientation is outside 0 to 3.
+        /// </summary>
+        public static void SetOrientationWithCoordinates(Piece piece, List<Coordinate> ShapeCoordinates, int orientation, bool flipped)
+        {
+            CheckOrientation(orientation);
+            // Any flip comes first. Each step then moves the flag and the coordinates together, so
+            // the coordinates stay matched whether the clockwise turns count up (unflipped) or
+            // down (flipped).
+            if (piece.Flipped != flipped)
             {
                 Flip(piece);
                 FlipShapeCoordinates(ShapeCoordinates);
             }
-            while (piece.Orientation != 0)
+            while (piece.Orientation != orientation)
             {
                 TurnClockwise(piece);
                 TurnShapeCoordinatesClockwise(ShapeCoordinates);
             }
         }
+
+        private static void CheckOrientation(int orientation)
+        {
+            if (orientation < 0 || orientation > MaxOrientation)
+            {
+                throw new ArgumentOutOfRangeException("orientation", orientation, "Orientation must be between 0 and " + MaxOrientation + ".");
+            }
+        }
     }
 }
